A connection record can be filled with authorization data, but it has no way to go back to its unauthorized state. To start the authorization over, a caller must either blank every code, token and expiry by hand, or create a fresh record and lose the store id, store name and index.

Let a caller discard a connection's authorization in one step. The verification data, codes, tokens, expiry and store status texts should return to their initial values, while store identity, index and registry status stay untouched. New records must start exactly as they do today, and saved data must keep its shape.

The record's initial authorization state exists in only one place today: the constructor. It empties the verification url, the user code, the verifier, both tokens and the authorization code, and sets DateExpireInIFood to Tool.getDefaultDateTime(). That knowledge can only be reached by building a new object. Once a connection has been authorized, nothing on the instance leads back to that state, so whoever wants to authorize the same store again has to know the whole list of members.

Neither workaround is good. Assigning the members by hand is seven statements, and forgetting one leaves a mixed record, for instance an empty access token beside an expiry that still lies in the future. Creating a new instance is complete but throws away too much: Index falls back to 0, the name is empty and IdLojaIFood is Guid.Empty. The index matters, because the business layer finds the entry to replace in its list by comparing Index, so a fresh record would be matched against the wrong slot.

Take a connection with Index 2, NomeLojaIFood "Centro", AccessTokenIFood "abc" and an expiry of tomorrow. Under the present lines, replacing it with a new BridgeConfigIFood gives an empty token and the default expiry, but also Index 0 and an empty name. With the new method called on the existing object, the token is empty and the expiry is the default date, while Index is still 2 and the name is still "Centro". On a record that was never authorized, the call simply writes the same starting values again, so it is safe to repeat.

I want one definition of "not authorized", so the constructor should call the new method instead of keeping its own copy of the assignments. Otherwise the two lists could drift apart when another authorization field appears. The method is not virtual, so calling it during construction holds no surprise for a derived class. The constructor still sets NomeLojaIFood and Status itself, because those belong to the record and not to its authorization. Every member it sets today ends up with the same value.

The two public fields StatusLoja and MotivoStatusLoja need a decision. They start empty at their declaration, and they describe the state of the store, which is probably read while the connection is authorized. Keeping an old status and its reason after the tokens are gone would show something that can no longer be refreshed, so I clear them too. During construction this only repeats the empty string their initializers have already given them. Their comment should mention the second moment at which they become empty.

Status is the member I deliberately leave alone. It holds a registry status, and the business layer also uses it to mark a connection as excluded. Setting it to inactive as a side effect would mix two questions, whether the record is in use and whether it is authorized, and could quietly revive an excluded record as a merely inactive one. A caller that wants both can still assign Status next to the call.

I choose a method over a flag or a computed property because this object is serialized as a whole, and a new public property could find its way into the saved text. A void method adds nothing to the stored shape. It also only changes memory: saving stays with the caller, and so does any session object into which tokens were copied earlier. The comment on the method should say that nothing is saved, since the name alone could suggest otherwise.

A test should fill every member with a distinct value, call the method, and check that the six authorization strings and the two store texts are empty and that the expiry equals Tool.getDefaultDateTime(). It should then check that IdLojaIFood, NomeLojaIFood, Index and Status kept their values, using a Status other than the inactive one so that an accidental reset shows. A second test should pin a new instance to its current defaults, since the constructor now gets most of them through the shared method.

@@ -4,6 +4,9 @@
  * expiry at the default date and the status at the inactive registry value. IdLojaIFood is not set
  * there, so it stays Guid.Empty until assigned. The static Tela* properties build per-field key
  * names from TELA.
+ * ReiniciarAutorizacao brings an existing connection back to its unauthorized state without losing
+ * the store it belongs to. The constructor uses it too, so the starting values of the authorization
+ * data are defined only once.
  */
 using System;
 using Util;
@@ -28,27 +31,41 @@
         public Guid IdLojaIFood { get; set; }
         /// <summary>
         /// These two are public fields rather than properties, and each starts as an empty string
-        /// at declaration.
+        /// at declaration. They describe the store as last seen through the current authorization,
+        /// so ReiniciarAutorizacao empties them again.
         /// </summary>
         public string StatusLoja = string.Empty;
         public string MotivoStatusLoja = string.Empty;
 
         public BridgeConfigIFood()
         {
-            VerificationUrlComplete = string.Empty;
-            UserCode = string.Empty;
-            AuthorizationCodeVerifierIFood = string.Empty;
-            AccessTokenIFood = string.Empty;            
-            RefreshTokenIFood = string.Empty;
-            AuthorizationCodeIFood = string.Empty;
+            ReiniciarAutorizacao();
             NomeLojaIFood = string.Empty;
-            DateExpireInIFood = Tool.getDefaultDateTime();
             // The status is kept as an int, so it is compared against the registry status
             // converted with toInt.
             Status = Util.Enumerators.Registro.Status.Inativo.toInt();
         }
 
         public int Index { get; set; } = 0;
+
+        /// <summary>
+        /// Discards the authorization of this connection: the verification url, the codes, both
+        /// tokens and the store status texts become empty and the expiry returns to the default
+        /// date. IdLojaIFood, NomeLojaIFood, Index and Status are left as they are, so the same
+        /// connection can be authorized again. Nothing is saved here, that is up to the caller.
+        /// </summary>
+        public void ReiniciarAutorizacao()
+        {
+            VerificationUrlComplete = string.Empty;
+            UserCode = string.Empty;
+            AuthorizationCodeVerifierIFood = string.Empty;
+            AccessTokenIFood = string.Empty;
+            RefreshTokenIFood = string.Empty;
+            AuthorizationCodeIFood = string.Empty;
+            DateExpireInIFood = Tool.getDefaultDateTime();
+            StatusLoja = string.Empty;
+            MotivoStatusLoja = string.Empty;
+        }
 
         /// <summary>
         /// Each key is TELA, an underscore and a suffix, giving
